UndoChange and RedoChange in the generic MemberMovedEventArgs each carry their own copy of the same procedure: test whether the change is undone, move the member, then record the new state. The two copies differ only in the direction of the move and the polarity of the flag, so a correction to one can easily miss the other. Please have that procedure stated once, with undo and redo saying only what differs between them. Behaviour must stay exactly as it is, including repeated calls, redo before any undo, and a move that throws.

UndoChange and RedoChange are mirror images. Each one tests _changeUndone, calls Association.Move with the two stored indices, and then assigns the flag. Undo runs when the flag is false, moves from NewIndex to Index and stores true; redo runs when it is true, moves from Index to NewIndex and stores false. Only three values really differ: where the member starts, where it ends, and the state the flag should hold afterwards.

The weakness is that the rule protecting against a double move exists twice, in opposite polarity. One method says !_changeUndone and the other says _changeUndone, and the reader has to compare both bodies to see that they obey the same rule. The order of steps matters as well: the flag is assigned after Move, so an exception from Move leaves it untouched. Nothing in either body says that this order is worth keeping, and someone reworking one method could reverse it there and leave the other alone.

I put the procedure into one private method, ApplyMove, which takes the start index, the end index and the wanted value of the flag. The two opposite guards become a single question: is the change already in the requested state? If _changeUndone equals the requested value there is nothing to do and the method returns. Otherwise it moves the member and stores the requested value. UndoChange passes NewIndex, Index and true; RedoChange passes Index, NewIndex and false.

A narrower option is to pass only a boolean and let the shared method pick the indices itself. That brings back a branch with two Move calls, which is much of the repetition I want gone, and it hides the direction from the public methods. Passing the indices keeps the useful fact where it is read: the undo method still shows NewIndex going back to Index, right under the comment with its example. Simply toggling the flag would also be shorter, but then the shared method could not tell whether a call should be ignored without being told the direction anyway.

Take a member moved from 2 to 5, so Index is 2 and NewIndex is 5. At present the first UndoChange finds the flag false, calls Move(5, 2) and sets it to true; a second UndoChange does nothing; RedoChange then calls Move(2, 5) and sets it back to false. With the shared method the first undo compares false with true, finds them different, calls Move(5, 2) and stores true. The second compares true with true and returns. The redo compares true with false, calls Move(2, 5) and stores false. The calls and their order are identical.

Two edge cases deserve care. A redo on a fresh instance is a no-op today because the flag starts false; in the new form false is compared with false, so it still returns before any move. If Move throws during an undo, the flag stays false and the undo can be tried again; I keep the assignment after the call and say why in a comment. The same order means that anything running inside Move, handlers for instance, sees the same flag value as it does now.

The surface does not change. UndoChange and RedoChange keep their signatures, and the new method is private, so nothing outside the class can come to depend on it. Association.cs builds these objects from the association, the member and the two indices, and the handlers in SystemFunction.cs read args.Member; neither is touched by this. The summary on _changeUndone does need rewording, because it says that undo and redo each flip the flag, whereas now only the shared method reads and sets it. The note about redo assuming the association's state still holds and stays beside the redo call.

A test should pin the sequence of Move calls on an association that records them: redo first gives none, undo twice gives a single Move(5, 2), and redo twice after that gives a single Move(2, 5). One more case should let Move throw on the first undo and check that a second undo calls it again with the same arguments. These expectations hold for the present code as well, so the tests can be written before the restructuring and used to guard it.

@@ -41,8 +41,9 @@
         public readonly int NewIndex;
 
         /// <summary>
-        /// Starts false, so Redo is a no-op until Undo has run once. Undo and Redo each flip this
-        /// flag, which keeps repeated calls from moving the member twice.
+        /// True while the move is taken back. Starts false, so Redo is a no-op until Undo has run
+        /// once. Only ApplyMove reads and sets this flag, which keeps repeated calls from moving
+        /// the member twice.
         /// </summary>
         private bool _changeUndone;
 
@@ -60,28 +61,43 @@
         /// <inheritdoc/>
         public override IModelElement Element => Member;
 
+        /// <summary>
+        /// Moves the member between its two positions, unless the change is already in the
+        /// requested state. Undo and Redo both go through here.
+        /// </summary>
+        /// <param name="fromIndex">Index the member is moved away from.</param>
+        /// <param name="toIndex">Index the member is moved to.</param>
+        /// <param name="undone">
+        /// Requested state: true to take the move back, false to replay it.
+        /// </param>
+        private void ApplyMove(int fromIndex, int toIndex, bool undone)
+        {
+            if (_changeUndone == undone)
+            {
+                return;
+            }
+
+            Association.Move(fromIndex, toIndex);
+
+            // Set only after Move has returned: if Move throws, the state stays as it was and
+            // the call can be repeated.
+            _changeUndone = undone;
+        }
+
         /// <inheritdoc/>
         public void UndoChange()
         {
             // Undo moves the member from NewIndex back to Index. Example: a move from 2 to 5 is
             // undone by Move(5, 2).
-            if (!_changeUndone)
-            {
-                Association.Move(NewIndex, Index);
-                _changeUndone = true;
-            }
+            ApplyMove(NewIndex, Index, undone: true);
         }
 
         /// <inheritdoc/>
         public void RedoChange()
         {
-            if (_changeUndone)
-            {
-                // Redo replays the original move from Index to NewIndex. It assumes the
-                // association is in the same state it was in when the undo ran.
-                Association.Move(Index, NewIndex);
-                _changeUndone = false;
-            }
+            // Redo replays the original move from Index to NewIndex. It assumes the
+            // association is in the same state it was in when the undo ran.
+            ApplyMove(Index, NewIndex, undone: false);
         }
 
         /// <inheritdoc/>
